When the third client of the first day reaches the fourth step of a good reaction, the day starts the numbered scene and then, in the same moment, tries to start the drunk, good or normal reaction scene as well. The dialogue system is already busy with the first scene at that point, so the reaction scene probably never plays and the player misses the outcome their choices earned. The reaction should play right after the numbered scene finishes. The story flag should be recorded exactly as it is today.

Today the client 2 branch of OnClientReacted handles a good reaction at dialogueIndex 4 in two steps. First it calls WorkDayCycle.instance.StartAnyDialogue($"skinny_{dialogueIndex}"), which starts skinny_4. Then, in the same frame, it calls dialogueRunner.StartDialogue with skinny_drunkreact, skinny_goodreact or skinny_normalreact, chosen from the client's DrunkLevel and Mood. Both calls go to the same runner. StartAnyDialogue probably starts its node synchronously, so the runner is already busy when the second call arrives. A Yarn DialogueRunner refuses to start a node while another is running. It logs an error and returns, so the reaction node is lost. Even if it were accepted, it would cut skinny_4 off before the player reads it. Either way the player does not see the scene the code chose.

The decision itself is fine, and I want to keep it exactly. A drunk level of 6 or more gives skinny_drunkreact and sets no flag. Otherwise a mood of at least 4 together with a drunk level above 1 gives skinny_goodreact. Everything else gives skinny_normalreact. Both non-drunk outcomes write ProgressManager.Instance.flags["SkinnyTellInfo"] = true at the moment of the decision. Only when the node starts is wrong, not which node it is. So the fix is about ordering: choose now, play later.

The runner already offers what I need. Its onDialogueComplete event fires when a node finishes, and IsDialogueRunning tells whether something is playing right now. I hold the chosen node name in a private field, pendingFollowUpNode. I subscribe to onDialogueComplete in Start, and when the event fires with a name waiting, I start that node. I clear the field before calling StartDialogue. Otherwise the follow-up's own completion would find the name still there and start it again. When skinny_goodreact itself finishes, the handler finds null and does nothing.

I considered letting Yarn handle it, with a jump at the end of skinny_4 or a variable that the node reads. That would move the DrunkLevel and Mood logic into the script and break the current split, where this class decides and the nodes just play. I also considered a coroutine that polls IsDialogueRunning every frame. That works, but the completion event says the same thing without polling, and it is simpler to unhook when the object dies.

The decision moves into a small private method, ChooseSkinnyReactionNode. It returns the node name and sets SkinnyTellInfo on the same two paths as before. Pulling it out of the nested branch shrinks client 2's handling to one line at dialogueIndex 4: queue whatever the chooser returns. The comment that explained the thresholds moves with them into the method's summary. That summary also states that the flag is set when the reaction is chosen, not when it plays. This keeps saved progress identical to today even if the player leaves before the follow-up runs.

Queuing goes through QueueFollowUpNode. It stores the name and then checks IsDialogueRunning. If nothing is running at that moment, I start the node at once. Waiting for a completion event that will never come would leave it stuck. This covers a skinny_4 that failed to start, for example a missing node. It also covers a StartAnyDialogue that does not start synchronously, which I still have to confirm. In the normal case skinny_4 is running and the name simply waits.

A stale follow-up must not fire in the wrong context. OnClientReacted now clears pendingFollowUpNode first, so a new reaction replaces whatever an earlier one left waiting. StartNPCSession clears it too, because a new NPC session starts a new client's dialogue, and an old reaction must not play over it. Start also resets the field, next to the resets of dialogueIndex and vityaDrinkAttempt it already does.

Subscribing to the runner's event adds a third handler that OnDestroy has to remove. Otherwise a destroyed Day1 would stay registered on a runner that outlives it. The comment in Start that says "Both handlers are removed again in OnDestroy" becomes false, so it now says all three. The summary on OnDestroy now mentions the runner's completion event next to WorkDayCycle's events. There is a test that destroys the day and checks that no Day1 is left, so tearing down must not throw.

Start finds the runner with FindAnyObjectByType, which can return null. Today a missing runner only breaks the skinny branch; Start itself never touches it. To keep that, the AddListener and RemoveListener calls run only when dialogueRunner is not null. Without the guard, Start would fail before StartProlog in a scene without a runner. QueueFollowUpNode uses the same check, so a missing runner keeps the name waiting instead of throwing.

A read-only PendingFollowUpNode property exposes the waiting name. A test can then check the queue without having to drive Yarn through a whole node. Other code sets dialogueIndex directly, including a test that sets it to 4, so that check fits how the class is already tested.

Take DrunkLevel 3, Mood 5, client 2, dialogueIndex 4 and a good reaction. Under the present lines, skinny_4 starts and then StartDialogue("skinny_goodreact") is probably refused because the runner is busy. SkinnyTellInfo becomes true and dialogueIndex becomes 5, but the player only ever sees skinny_4. Under the new lines, skinny_4 starts, SkinnyTellInfo becomes true, pendingFollowUpNode holds skinny_goodreact and dialogueIndex becomes 5. When skinny_4 completes, skinny_goodreact starts and the field goes back to null.

With DrunkLevel 7 the chooser returns skinny_drunkreact and leaves the flag untouched, exactly as before; that node now plays after skinny_4 instead of being lost. With DrunkLevel 1 and Mood 5, the drunk-level test fails, so skinny_normalreact is queued and the flag is set. That is again the same choice as today.

Nothing else in OnClientReacted changes. The Vitya and Diller branches, the bad reactions, the free and paid nodes at dialogueIndex 2 and the skinny_3 step keep their nodes, flags and index increments. The Diller branch still starts nothing for a drunk level of 1 or less with dialogueIndex 1. That gap is separate from the ordering problem, and I leave it alone here. Callers that set vityaDrinkAttempt, dialogueIndex or isTeaFree, or call StartDay, see no difference.

A test should pin down the following. After a good reaction at dialogueIndex 4, the follow-up name is waiting while skinny_4 runs. The flag matches the chosen branch for levels around the 6, 4 and 1 boundaries. Completing the dialogue starts the queued node exactly once. StartNPCSession and a new reaction both clear a waiting name. Destroying the day unhooks the completion listener so a later completion does not reach it.

@@ -3,7 +3,8 @@
  * client list, subscribes to the reaction and NPC events, and plays the prologue node. StartDay
  * spawns the first client. Each client reaction is turned into a Yarn node name from the current
  * client index, dialogueIndex and the client's drunk level or mood. Some outcomes also set story
- * flags in ProgressManager.
+ * flags in ProgressManager. A reaction node that has to follow another node is held back until
+ * the DialogueRunner reports that the running dialogue has completed, and only then started.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,14 @@
     public int vityaDrinkAttempt = 0;
     public int dialogueIndex = 1;
 
+    /// <summary>
+    /// Node to start once the dialogue that is running now completes, or null when nothing is
+    /// waiting. Starting it right away would collide with the node that was just started.
+    /// </summary>
+    private string pendingFollowUpNode;
+
+    public string PendingFollowUpNode => pendingFollowUpNode;
+
     private void Start()
     {
         dialogueRunner = FindAnyObjectByType<DialogueRunner>();
@@ -36,10 +45,13 @@
 
         dialogueIndex = 1;
         vityaDrinkAttempt = 0;
-
-        // Both handlers are removed again in OnDestroy.
+        pendingFollowUpNode = null;
+
+        // All three handlers are removed again in OnDestroy.
         WorkDayCycle.instance.OnClientReacted += OnClientReacted;
         WorkDayCycle.instance.OnNPCStarted += StartNPCSession;
+        if (dialogueRunner != null)
+            dialogueRunner.onDialogueComplete.AddListener(OnDialogueComplete);
 
         StartProlog();
     }
@@ -59,6 +71,9 @@
 
     private void OnClientReacted(bool isOkay)
     {
+        // A new reaction replaces whatever follow-up an earlier one left waiting.
+        pendingFollowUpNode = null;
+
         if (isOkay)
         {
             // Client 0's good node depends on whether vityaDrinkAttempt equals 1; any other value
@@ -89,7 +104,7 @@
             {
                 // StartNPCSession sets dialogueIndex to 2, so client 2's first good reaction picks
                 // the free or paid node by isTeaFree. The next one plays the node numbered 3, and
-                // at 4 a reaction node follows it.
+                // at 4 a reaction node is queued to follow it once that node completes.
                 if (dialogueIndex == 2)
                 {
                     if (isTeaFree)
@@ -101,24 +116,9 @@
                 {
                     WorkDayCycle.instance.StartAnyDialogue($"skinny_{dialogueIndex}");
 
+                    // skinny_4 is running now, so its reaction waits until it completes.
                     if (dialogueIndex == 4)
-                    {
-                        // A drunk level of 6 or more wins over mood. Otherwise a mood of at least
-                        // 4 with a drunk level above 1 gives the good reaction. Both non-drunk
-                        // outcomes set SkinnyTellInfo.
-                        if (WorkDayCycle.instance.clientData.DrunkLevel >= 6)
-                            dialogueRunner.StartDialogue("skinny_drunkreact");
-                        else if (WorkDayCycle.instance.clientData.Mood >= 4 && WorkDayCycle.instance.clientData.DrunkLevel > 1)
-                        {
-                            dialogueRunner.StartDialogue("skinny_goodreact");
-                            ProgressManager.Instance.flags["SkinnyTellInfo"] = true;
-                        }
-                        else
-                        {
-                            dialogueRunner.StartDialogue("skinny_normalreact");
-                            ProgressManager.Instance.flags["SkinnyTellInfo"] = true;
-                        }
-                    }
+                        QueueFollowUpNode(ChooseSkinnyReactionNode());
                 }
                 dialogueIndex++;
             }
@@ -138,18 +138,67 @@
         }
     }
 
+    /// <summary>
+    /// Picks the reaction that follows skinny_4. A drunk level of 6 or more wins over mood.
+    /// Otherwise a mood of at least 4 with a drunk level above 1 gives the good reaction. Both
+    /// non-drunk outcomes set SkinnyTellInfo as soon as they are chosen, not when they play.
+    /// </summary>
+    private string ChooseSkinnyReactionNode()
+    {
+        if (WorkDayCycle.instance.clientData.DrunkLevel >= 6)
+            return "skinny_drunkreact";
+
+        ProgressManager.Instance.flags["SkinnyTellInfo"] = true;
+        if (WorkDayCycle.instance.clientData.Mood >= 4 && WorkDayCycle.instance.clientData.DrunkLevel > 1)
+            return "skinny_goodreact";
+        return "skinny_normalreact";
+    }
+
     public void StartNPCSession()
     {
+        // A new session must not be interrupted by a reaction left over from the last client.
+        pendingFollowUpNode = null;
         dialogueIndex = 2;
         Days.instance.StartNPCSession(clientsPrefabs[WorkDayCycle.instance.dayClientIndex], "1");
     }
 
     /// <summary>
-    /// Unsubscribing keeps WorkDayCycle's events from calling into a destroyed day object.
+    /// Holds nodeName back until the running dialogue completes. If nothing is running, waiting
+    /// would never end, so the node starts at once.
+    /// </summary>
+    private void QueueFollowUpNode(string nodeName)
+    {
+        pendingFollowUpNode = nodeName;
+
+        if (dialogueRunner != null && !dialogueRunner.IsDialogueRunning)
+            PlayPendingFollowUp();
+    }
+
+    private void OnDialogueComplete()
+    {
+        if (string.IsNullOrEmpty(pendingFollowUpNode))
+            return;
+
+        PlayPendingFollowUp();
+    }
+
+    private void PlayPendingFollowUp()
+    {
+        // Cleared before starting, so the follow-up's own completion does not start it again.
+        string nodeName = pendingFollowUpNode;
+        pendingFollowUpNode = null;
+        dialogueRunner.StartDialogue(nodeName);
+    }
+
+    /// <summary>
+    /// Unsubscribing keeps WorkDayCycle's events and the DialogueRunner's completion event from
+    /// calling into a destroyed day object.
     /// </summary>
     private void OnDestroy()
     {
         WorkDayCycle.instance.OnClientReacted -= OnClientReacted;
         WorkDayCycle.instance.OnNPCStarted -= StartNPCSession;
+        if (dialogueRunner != null)
+            dialogueRunner.onDialogueComplete.RemoveListener(OnDialogueComplete);
     }
 }
